The ball reports pud hits through a dedicated event, but wall bounces can only be noticed through the raw collision event, where listeners must tell walls apart by object name. Listeners such as sound or AI code need a wall-bounce notification that says which wall was hit.

Wall contacts already reach `OnCollisionWithWall` as a `WallType`. That method only updates private state: it requests the inclination and rotation corrections, updates `_betweenOpositeWallsBounceCount`, and stores `_lastHitedWall`. Nothing outside the class learns about the bounce from it. Callers subscribe to `CollisionEntered2D`, which carries a raw `Collision2D` and fires for pud and wall contacts alike. A listener that cares about walls has to repeat the "WallTop"/"WallBottom" name checks itself. Pud hits get `CollisionWithPudDetected` with a court side, but walls have no counterpart.

I want a public `CollisionWithWallDetected` event whose arguments carry the `WallType`. It should be raised from `OnCollisionWithWall` and built the same way as the other events, copying the handler into a local before the null check. I considered adding a wall field to `CollisionEntered2DEventArgs` or reusing `BallPudCollisionEventArgs`. Both types are defined elsewhere and already have listeners, and a court side is the wrong shape for a wall. A small args class nested in the ball keeps the change inside this class and leaves existing subscriptions untouched.

Raising from `OnCollisionWithWall` rather than from `OnCollisionEnter2D` means the event fires only for contacts the proxy actually reports. Before `SetPuds` has produced a proxy, nothing fires, and once a goal trigger disables the proxy, further bounces are probably not reported either. The event fires during the proxy's detection, early in `FixedUpdate`. At that point the flags are already set, but the inclination correction and the 10% spin damping have not yet touched the velocity. Remote pud-sync messages carry wall state but describe a pud hit, so they raise no wall event. No existing event, result or order changes.

Take a ball that bounces off WallTop and then WallBottom. Today a listener sees two `CollisionEntered2D` calls and must inspect the colliding object's name to tell which wall each was. With the new event, it also receives `CollisionWithWallDetected` with `WallType.Top` and then `WallType.Bottom`. A pud contact raises no wall event. A test should check that one bounce on WallTop yields exactly one wall event with `WallType.Top`, and that a pud hit yields none.

@@ -462,6 +462,22 @@
             handler(this, new TriggerEntered2DEventArgs() { Collider = collider });
         }
     }
+
+    public event EventHandler<BallWallCollisionEventArgs> CollisionWithWallDetected;
+
+    protected void RaiseCollisionWithWallDetected(WallType wallType)
+    {
+        var handler = CollisionWithWallDetected;
+        if (handler != null)
+        {
+            handler(this, new BallWallCollisionEventArgs() { WallType = wallType });
+        }
+    }
+
+    public class BallWallCollisionEventArgs : EventArgs
+    {
+        public WallType WallType { get; set; }
+    }
     #endregion
 
     #region Implementation
@@ -684,6 +700,10 @@
         }
 
         _lastHitedWall = wallType;
+
+        // Raised only for contacts reported by the proxy, before this step's wall corrections
+        // change the velocity; remote pud syncs raise no wall event.
+        RaiseCollisionWithWallDetected(wallType);
     }
 
     protected void CheckForLocalCollisionWithPudDetection()
